Setting FilterSelectedIndex to a negative value, as a selector does when its selection is cleared, stores an index that names no filter and tells listeners to re-filter. Such a value should leave the chosen filter in place and trigger no re-filtering, while bound controls still get notified.

The FilterSelectedIndex setter takes whatever integer it is given. It stores the value if it differs, raises PropertyChanged, and then invokes OnExceptionFilterChanged. Nothing separates a real choice from the -1 that a list or combo box uses for "nothing selected", which a two-way binding can push into the model when the items are reset or the selection is cleared. The user has picked nothing, yet the row loses its filter and every listener is asked to filter by an index that has no meaning.

With the index at 1, assigning -1 today leaves -1 in the field and raises both notifications. After the change the same assignment leaves 1 in the field, raises PropertyChanged for FilterSelectedIndex, and does not raise OnExceptionFilterChanged. Assigning 2 behaves as it does now: 2 is stored, and PropertyChanged comes before the filter event. Assigning 1 again still raises both, because the setter deliberately notifies on sets that do not change the value.

I prefer keeping the current index to clamping negatives to 0, since clamping would silently switch the user to a different filter. Throwing would be wrong too, as a cleared selection is ordinary control behaviour and not a programming error. I still raise PropertyChanged for the rejected value because the control that sent it holds -1 while the model holds something else, and the notification gives it a chance to read the kept index back. The filter event stays silent because the filter has not moved. I set no upper bound: the setter has no knowledge of how many entries the selector offers.

The comment on OnExceptionFilterChanged promises an event on every set, so it has to state the exception. It still has to be checked that no other code assigns a negative index on purpose to mean "no filter". A test should pin the kept value, the single PropertyChanged and the absent filter event for -1, and also confirm that 0, the lowest accepted index, is stored and raises both.

@@ -21,8 +21,9 @@
         private bool _isRemoveAllEnable;
 
         /// <summary>
-        /// Raised with null event args on every set of FilterSelectedIndex, including sets that do
-        /// not change the value.
+        /// Raised with null event args on every set of FilterSelectedIndex to zero or above,
+        /// including sets that do not change the value. A negative index is not a filter choice
+        /// and does not raise it.
         /// </summary>
         public event EventHandler OnExceptionFilterChanged;
 
@@ -128,11 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Index of the chosen filter. A negative value is ignored and the current index is kept.
+        /// </summary>
         public int FilterSelectedIndex
         {
             get => _filterSelectedIndex;
             set
             {
+                // A selector whose selection is cleared writes -1. PropertyChanged is still raised
+                // so the bound control can read the kept index back, but listeners have nothing
+                // to re-filter.
+                if (value < 0)
+                {
+                    OnPropertyChanged(nameof(FilterSelectedIndex));
+                    return;
+                }
+
                 if (_filterSelectedIndex != value) _filterSelectedIndex = value;
                 OnPropertyChanged(nameof(FilterSelectedIndex));
                 // Listeners are told after PropertyChanged, so a handler reading
